The damage rule is only pinned at its two ends. A hit that does nothing is checked, and a hit that exactly kills the last piece is checked. No test checks a hit that leaves the target alive with a known remainder. The computer's side never gets a zero-damage or partial hit either. A rule that wipes out any piece that takes damage, or that ends the game early, would still pass.

I want hits that leave HP behind checked to the exact value, with the player attacking and with the computer attacking. Those hits must not change the saved win and lose counts.

The damage test has three scenarios. Piece 5 attacks piece 7 with 20 against a defence of 50, so 20 − 25 is below zero and the HP stays at 100. Piece 1 attacks piece 9 with 70 against a defence of 10, so 70 − 5 = 65, which takes exactly the 65 HP of the computer's only piece and ends the game with "YOU WIN". In the third scenario the sides are swapped: the computer's piece 1 does the same 65 to the player's only piece, which gives "YOU LOSE". Every hit that does damage in this test is lethal and ends the match.

That leaves a gap. Suppose the implementation set HP straight to zero for any positive damage. It would still pass all three scenarios, because the first does no damage and the other two kill anyway. An implementation that ended the game on the first damaging hit would also pass. The only hit in the file that leaves HP behind is in the computer-order test: piece 5 takes 10 off the player's piece 1 and piece 3. That test states neither piece's defence, so it does not pin the formula. It also never looks at the saved counts.

The comments already give me four figures to work with. Piece 1 has attack 70 and piece 5 has attack 20. Piece 9 has defence 10 and piece 7 has defence 50. The lose scenario has the computer's piece 1 doing the same 65 as the player's piece 1, so the figures probably belong to the piece number and not to the side. I rely on that here.

From those four figures I get four pairings, each with a known remainder from 100 HP:
- 1 against 9: 70 − 5 = 65 damage, 35 left.
- 1 against 7: 70 − 25 = 45 damage, 55 left.
- 5 against 9: 20 − 5 = 15 damage, 85 left.
- 5 against 7: below zero, 100 left.

The 1-against-7 pair matters most for the "half". If defence were subtracted in full, the damage would be 20 and the remainder 80, not 55. With 100 HP, each of these hits under the present rule leaves the target alive, so the game must go on.

I want every pairing run twice. First the player's attacker stands on 5 and the computer's defender on 8, and the player turns path 1 to the attack stone. That is the same geometry and the same spinTo(1, "1_attack") call the existing scenarios use. Then the sides swap: the player's defender stands on 5, the computer's attacker on 8, and the player passes. That mirrors the lose scenario, where the computer's piece on 8 attacked the player's piece on 5. I keep the same waits the file already uses for these moves, 4 seconds after the player's attack and 4.5 seconds after a pass. The 5-against-7 pairing then also covers the computer side of the zero-damage rule, which no test covers today.

Four pairings times two directions is eight near-identical scenarios. The file's style is one [Fact] per rule with several scenarios inside, each started by start(). Writing eight blocks out would bury the rule in repetition. xunit is already imported, so a [Theory] with [InlineData] rows fits naturally. Each row gives attacker, defender and the HP that should remain, and one body runs both directions. A failing row then names the exact pairing. I keep the existing damage [Fact] as it is, because its lethal scenarios test the end of the game, which the theory deliberately avoids.

To show the game goes on, I check that the saved win and lose counts are unchanged. I compare the counts read just after startOnBoard with the counts read after the wait, and I do not assert (0, 0). The damage test writes a win and a loss into the save. Whether start() clears saved data is probably not guaranteed, and xunit does not fix test order. A before/after comparison holds whatever the save already contains. It still fails if a partial hit wrongly triggers the win or lose path, because that path is what bumps the counts, as the existing scenarios show.

I also end the theory with Assert.Empty(EngineHost.errors), the same check the damage test closes with. A wrong remainder might come from an exception swallowed mid-animation, and this check catches that case.

The HP read, piece(name).GetComponent<HPBar>().getHPBarValue(), already appears four times and the theory would add two more. I add a small hp(name) helper next to call and use it everywhere, including the existing assertions. The values those assertions check stay exactly the same. Only the expression that fetches them gets shorter.

The saved-count pair also appears as a tuple in the win scenario, and the theory reads it twice per direction. So I add savedCounts() returning (wins, losses) and use it in the win assertion too. The expected (1, 0) is unchanged. The lose scenario checks only the lose count, and I leave it that way, because adding a win-count check there would tighten a case the task is not about.

The piece names follow the pattern the file already uses: "7_op" and "2_op" for the computer's pieces, "1_my" and "3_my" for the player's. So I build the defender's name as the number followed by "_op" in the first direction and by "_my" in the second.

There are a few edge cases. While the player's attacker is on 5, the computer's defender on 8 gets its own turn within the wait and may hit back. That only touches the player's attacker, not the HP I read, so the assertion on the defender is unaffected. If the counter-hit were lethal, the saved lose count would change and the comparison would flag it. With the figures above, piece 9 and piece 7 hitting a 100-HP piece probably cannot do that, but it is a real signal if it does.

Finally I update the file's header comment so it says the damage rule is now checked for the exact remainder on both sides and for the game carrying on. It stays accurate about what the file tests.

@@ -4,7 +4,9 @@
  * compass test checks that the destination lookup agrees with the neighbour list for every board
  * position, in both directions and for both single play and a client. The scenario tests check
  * stone costs, the damage rule, the end of the game with its saved win and lose counts, and the
- * order in which the computer's pieces act.
+ * order in which the computer's pieces act. The damage rule is also checked for hits that leave
+ * the target alive: the exact HP left over, with either side attacking, and saved counts that do
+ * not move because the game goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
     static int call(GameManager gm, string method, params object[] args)
     {
         return (int)typeof(GameManager).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gm, args);
+    }
+
+    /// <summary>
+    /// The HP bar value of the named piece, for example "7_op" or "1_my".
+    /// </summary>
+    static int hp(string name)
+    {
+        return piece(name).GetComponent<HPBar>().getHPBarValue();
+    }
+
+    /// <summary>
+    /// The saved win and lose counts as one pair, in that order.
+    /// </summary>
+    static (int, int) savedCounts()
+    {
+        return (SaveInfo.getSavedWinCount(), SaveInfo.getSavedLoseCount());
     }
 
     [Fact]
@@ -108,7 +126,7 @@
         spinTo(1, "1_attack");
         seconds(4);
         // Damage is 20 − 50 / 2, which is below zero, so the HP stays at 100.
-        Assert.Equal(100, piece("7_op").GetComponent<HPBar>().getHPBarValue());
+        Assert.Equal(100, hp("7_op"));
 
         start();
         // Piece 1 attacks with 70 against piece 9's defence of 10: 70 − 5 = 65 damage, which takes
@@ -117,7 +135,7 @@
         spinTo(1, "1_attack");
         seconds(4);
         Assert.Equal(("YOU WIN", "REPLAY"), (text("PopupTitle"), text("PopupFirstButtonLabel")));
-        Assert.Equal((1, 0), (SaveInfo.getSavedWinCount(), SaveInfo.getSavedLoseCount()));
+        Assert.Equal((1, 0), savedCounts());
         // The saved win shows in the player's info line as " 1  |  0".
         Assert.Equal(Globals.myPlayerName + "\n 1  |  0", text("MyPlayerInfoText"));
 
@@ -133,6 +151,44 @@
         Assert.Empty(EngineHost.errors);
     }
 
+    // Attack and defence come from the cases above: piece 1 attacks with 70, piece 5 with 20,
+    // piece 9 defends with 10 and piece 7 with 50. Every row leaves the target alive at 100 HP.
+    [Theory]
+    // 70 − 10 / 2 = 65 damage: 35 left.
+    [InlineData(1, 9, 35)]
+    // 70 − 50 / 2 = 45 damage: 55 left. Subtracting the full defence would leave 80.
+    [InlineData(1, 7, 55)]
+    // 20 − 10 / 2 = 15 damage: 85 left.
+    [InlineData(5, 9, 85)]
+    // 20 − 50 / 2 is below zero: nothing is taken, now also with the computer attacking.
+    [InlineData(5, 7, 100)]
+    public void aHitThatLeavesHPTakesExactlyAttackLessHalfDefenceAndPlayGoesOn(int attacker, int defender, int left)
+    {
+        // The player's attacker on 5 hits the computer's defender on 8 through path 1, as in the
+        // cases above.
+        start();
+        startOnBoard((attacker, 5, 100, true), (defender, 8, 100, false));
+        // Compared before and after rather than against zero, since earlier games may already
+        // have saved a win or a loss.
+        (int, int) before = savedCounts();
+        spinTo(1, "1_attack");
+        seconds(4);
+        Assert.Equal(left, hp(defender + "_op"));
+        // The defender survives, so no win or loss is saved.
+        Assert.Equal(before, savedCounts());
+
+        // The same pair with the sides swapped: after the pass, the computer's attacker on 8 hits
+        // the player's defender on 5.
+        start();
+        startOnBoard((defender, 5, 100, true), (attacker, 8, 100, false));
+        before = savedCounts();
+        click("PassButton");
+        seconds(4.5f);
+        Assert.Equal(left, hp(defender + "_my"));
+        Assert.Equal(before, savedCounts());
+        Assert.Empty(EngineHost.errors);
+    }
+
     [Fact]
     public void theComputerAttacksBeforeItMovesStartingAfterTheLastPieceThatActed()
     {
@@ -142,7 +198,7 @@
         seconds(4.5f);
         // The player's piece lost HP while the computer's piece 2 is still on 9. This shows that
         // the piece on 10 attacked, and that this position was recorded as the last one to act.
-        Assert.Equal(90, piece("1_my").GetComponent<HPBar>().getHPBarValue());
+        Assert.Equal(90, hp("1_my"));
         Assert.Equal(positionOf(9), piece("2_op").transform.position);
         Assert.Equal(10, Globals.g_ComActionDinoIndex);
 
@@ -153,7 +209,7 @@
         Globals.g_ComActionDinoIndex = 8;
         click("PassButton");
         seconds(4.5f);
-        Assert.Equal((100, 90), (piece("1_my").GetComponent<HPBar>().getHPBarValue(), piece("3_my").GetComponent<HPBar>().getHPBarValue()));
+        Assert.Equal((100, 90), (hp("1_my"), hp("3_my")));
 
         // a piece on the player's side has nowhere it wants to go: the turn comes straight back
         start();
